Painting the colors options page does more work than the picture needs. On a dark document background, the first paint of the preview builds its inverted image through a separate bitmap call for every pixel read and every pixel written, on the UI thread. Every preview paint also looks up the document background twice, and the preview and the swatch buttons leave drawing resources for the garbage collector. Make the inversion and the repeated painting cheaper, and release those resources promptly. The preview and swatches must look exactly as they do today, on light and dark backgrounds.

The heaviest work here is InvertPreviewBitmap. It walks the source with two nested loops and, for each pixel, calls GetPixel, builds an HslColor, changes its luminosity, converts it back and calls SetPixel. GetPixel and SetPixel are each a separate trip into the graphics library with its own checks, so the cost grows with the pixel count multiplied by several expensive steps. DrawImageandBackgr asks for the inverted image when the background is dark, so this happens inside a paint, on the UI thread, where the user waits for it.

The result is probably kept after the first dark paint, so the inversion is a cost at opening rather than on each repaint. Repaints have smaller waste of their own. OnPaint reads BackColor to fill the panel, and DrawImageandBackgr reads it again to decide whether the background is dark. That property is not a stored field: it resolves a ColorProvider on every read, so one paint performs two container lookups to get what should be a single answer.

Then there are the brushes. OnPaint passes a new SolidBrush straight into FillRectangle and drops it, and btRecentColor_Paint does the same for each swatch. Each brush holds a native handle that then waits for the finalizer. DrawModifiedNewRect creates brushModified, draws only outlines and a connector with BorderPen, and disposes the brush without ever filling with it. None of this is large on its own, but a spinner held down on this page probably triggers a stream of paints, and all of it repeats each time.

For the inversion I lock both bitmaps once as 32-bit ARGB and move whole rows through an int array with Marshal.Copy. That format matches what the present code effectively works with: GetPixel hands back an ARGB color, and a Bitmap created from just a width and a height is 32-bit ARGB. The integers I read are therefore the same values GetPixel wraps, and the integers I write are the ones SetPixel would store.

The second saving is in the color arithmetic. The inverted color depends only on the source color, and the preview is a small drawing in which the same few colors probably repeat across most of its area. A dictionary from source ARGB to inverted ARGB, living only for the one call, means each distinct color goes through HslColor once. I keep the formula as it stands, 1.25 minus the luminosity, and still leave the conversion to HslColor, so any clamping or treatment of alpha in that class applies exactly as before. This relies on the conversion giving the same answer for the same color, which is almost certainly so but worth a glance at HslColor.

To put numbers on it, take an image 300 pixels wide and 100 high holding 20 distinct colors. Today that is 30,000 GetPixel calls, 30,000 SetPixel calls and 30,000 round trips through HslColor. With row copies it becomes two locks, 200 calls to Marshal.Copy, 30,000 dictionary lookups and 20 round trips. A pixel with luminosity 0.9 comes out at 0.35 either way, and one at 0.2 asks for 1.05 either way and gets whatever HslColor makes of that.

I considered a ColorMatrix drawn through ImageAttributes, which would avoid touching pixels in managed code at all. A matrix is linear in red, green and blue, though, and HSL luminosity depends on the largest and smallest channel, so the output would differ from today's. Unsafe pointers would be a little faster than Marshal.Copy, but they need the project to allow unsafe code, and I see no reason to ask for that when the row copies already remove the per-pixel library calls.

Row addressing needs care. I compute each row's start from Scan0 plus the row index times Stride, instead of assuming that the pixels form one unbroken block. For a bitmap 3 pixels wide with a stride of 12, row 2 starts 24 bytes in. If a bitmap were ever stored bottom up, Stride would be negative and the same expression would still land on the right row. The multiplication is done in long, so it behaves the same in 32-bit and 64-bit processes.

Locking also brings an obligation that GetPixel did not have. The source bitmap is the same one that gets drawn on a light background, and a bitmap left locked cannot be drawn. Both unlocks therefore sit in finally blocks, so that an exception during conversion surfaces as itself and not as a confusing failure in some later paint. The destination is unlocked before the source, and both are unlocked before the new bitmap is returned.

The summary above InvertPreviewBitmap has to change too. It explains that the loop named y walks columns and x walks rows, which is true of the present loops and would be false afterwards, since rows are now the outer unit and x runs along a row. I rewrite that sentence and keep the luminosity explanation with its 0.9 example.

In OnPaint I read BackColor once into a local, fill with a brush held in a using block, and pass the color to DrawImageandBackgr. That halves the lookups and has one quiet benefit: the fill and the choice between the normal and inverted image now always come from the same answer, even if the provider changed its mind between two reads. I would rather not store the color on the panel beyond a single paint, because a theme switch while the page is open has to show up at the next paint, as it does now.

The swatch fill gets the same using block, with its rectangle untouched, so a 42x20 button still receives a 34x12 fill. In DrawModifiedNewRect the unused brush simply goes. The two outlines and the connector are drawn with BorderPen alone, so nothing on the screen depends on it. I leave the other overlay methods alone: sharing one brush among them would mean threading it through every signature for a much smaller gain.

Nothing changes for callers. The options page creates the control, hands it options, asks it to refresh and reads the options back, and every member I touch is private or belongs to the private preview panel, apart from the OnPaint override, whose signature stays. The additions to the using directives cover the dictionary, the bitmap locking types and Marshal, all of them from the framework libraries this control already builds on.

A test should pin the inversion pixel by pixel against the plain GetPixel and SetPixel version. The bitmap should not be square, so that swapped axes show up, and should include a fully transparent pixel, a color repeated on different rows and one that appears only once. It should also draw the source afterwards, to prove that it was unlocked. Since the method sits in a private nested class, this needs reflection or a small harness. For the painting itself, I would open the page on a light and then a dark background and compare the preview with what it shows today.

@@ -9,9 +9,12 @@
  * missing and new colors, and a second box sets the alpha of the moved color.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Devart.Common;
 using Devart.Common.IoC;
@@ -186,7 +189,10 @@
 				c = Color.FromArgb(255, compareOptions.ModifiedColor);
 			}
 			// The swatch is inset 4 pixels on each side, so a 42x20 button gets a 34x12 fill.
-			e.Graphics.FillRectangle(new SolidBrush(c), new Rectangle(4, 4, btn.Width - 8, btn.Height - 8));
+			using (SolidBrush brush = new SolidBrush(c))
+			{
+				e.Graphics.FillRectangle(brush, new Rectangle(4, 4, btn.Width - 8, btn.Height - 8));
+			}
 		}
 
         /// <summary>
@@ -538,22 +544,72 @@
         }
 
 		/// <summary>
+		/// Returns the address of the first pixel of row y. Stride is negative for a bottom-up
+		/// bitmap, and the sum is still correct then.
+		/// </summary>
+		private static IntPtr GetRowPointer(BitmapData data, int y)
+		{
+			return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+		}
+
+		/// <summary>
+		/// Replaces each ARGB value in the row with its inverted color. Colors already converted
+		/// are taken from invertedColors, and new ones are added to it.
+		/// </summary>
+		private static void InvertRow(int[] row, Dictionary<int, int> invertedColors)
+		{
+			for (int x = 0; x < row.Length; x++)
+			{
+				int inverted;
+				if (!invertedColors.TryGetValue(row[x], out inverted))
+				{
+					var hsl = new HslColor(Color.FromArgb(row[x]));
+					hsl.Luminosity = 1.25f - hsl.Luminosity;
+					inverted = hsl.ToColor().ToArgb();
+					invertedColors.Add(row[x], inverted);
+				}
+				row[x] = inverted;
+			}
+		}
+
+		/// <summary>
 		/// Returns a new bitmap of the same size in which each pixel's HSL luminosity becomes 1.25
-		/// minus the original, so light pixels turn dark: 0.9 becomes 0.35. The loop named y walks
-		/// columns and x walks rows, and both pixel calls take them in that order.
+		/// minus the original, so light pixels turn dark: 0.9 becomes 0.35. Both bitmaps are locked
+		/// as 32-bit ARGB and copied a row at a time, which avoids a library call for every pixel.
 		/// </summary>
 		Bitmap InvertPreviewBitmap(Bitmap srcPreviewBitmap)
 		{
-			var bmp = new Bitmap(srcPreviewBitmap.Width, srcPreviewBitmap.Height);
-			for (int y = 0; y < srcPreviewBitmap.Width; y++)
-			{
-				for (int x = 0; x < srcPreviewBitmap.Height; x++)
-				{
-					var color = srcPreviewBitmap.GetPixel(y, x);
-					var hsl = new HslColor(color);
-					hsl.Luminosity = 1.25f - hsl.Luminosity;
-					bmp.SetPixel(y, x, hsl.ToColor());
-				}
+			int width = srcPreviewBitmap.Width;
+			int height = srcPreviewBitmap.Height;
+			var bmp = new Bitmap(width, height);
+			var bounds = new Rectangle(0, 0, width, height);
+			var row = new int[width];
+			// The image repeats a few colors, so each distinct one is converted only once.
+			var invertedColors = new Dictionary<int, int>();
+
+			BitmapData srcData = srcPreviewBitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				BitmapData dstData = bmp.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					for (int y = 0; y < height; y++)
+					{
+						Marshal.Copy(GetRowPointer(srcData, y), row, 0, width);
+						InvertRow(row, invertedColors);
+						Marshal.Copy(row, 0, GetRowPointer(dstData, y), width);
+					}
+				}
+				finally
+				{
+					bmp.UnlockBits(dstData);
+				}
+			}
+			finally
+			{
+				// The source is also drawn on light backgrounds, and a locked bitmap cannot be
+				// drawn.
+				srcPreviewBitmap.UnlockBits(srcData);
 			}
 			return bmp; 
 		}
@@ -588,8 +644,13 @@
 
 			// Fills the whole client area first, so nothing outside the centered image keeps old
 			// pixels.
-			e.Graphics.FillRectangle(new SolidBrush(BackColor), new Rectangle(new Point(0, 0), this.Size));
-            DrawImageandBackgr(e.Graphics);
+			// BackColor resolves its provider on each read, so it is read once per paint.
+			Color backColor = BackColor;
+			using (SolidBrush brush = new SolidBrush(backColor))
+			{
+				e.Graphics.FillRectangle(brush, new Rectangle(new Point(0, 0), this.Size));
+			}
+            DrawImageandBackgr(e.Graphics, backColor);
         }
 
 		Bitmap previewBitmap;
@@ -620,11 +681,11 @@
 			}
         }
 
-        private void DrawImageandBackgr(Graphics g)
+        private void DrawImageandBackgr(Graphics g, Color backColor)
         {
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			// A dark background selects the inverted image.
-			Bitmap b = Devart.Shell.Compare.ColorProvider.IsDarkColor(BackColor) ? GetInvertedPreviewBitmap() : PreviewBitmap; 
+			Bitmap b = Devart.Shell.Compare.ColorProvider.IsDarkColor(backColor) ? GetInvertedPreviewBitmap() : PreviewBitmap;
 			// Centers the image; in a 398-pixel-wide panel, a 300-pixel-wide image starts at x 49.
 			Rectangle previewRect = new Rectangle(Width / 2 - b.Width / 2, Height / 2 - b.Height / 2, b.Width, b.Height);
 			g.DrawImage(b, previewRect);
@@ -662,7 +723,6 @@
 
         private void DrawModifiedNewRect(Graphics g, Rectangle previewRect)
         {
-            SolidBrush brushModified = new SolidBrush(compareOptionsPage.compareOptions.ModifiedColor);
             // Draws outlines only: a left box at row 36 and a right box at row 21, joined middle
             // to middle.
             Rectangle modifiedRect = new Rectangle(previewRect.Left, previewRect.Top + 36, 165, 15);
@@ -670,7 +730,6 @@
             g.DrawRectangle(BorderPen, modifiedRect);
             g.DrawRectangle(BorderPen, newRect);
             g.DrawLine(BorderPen, new Point(modifiedRect.Right, modifiedRect.Top + 7), new Point(newRect.Left, newRect.Top + 7));
-            brushModified.Dispose();
         }
 
         /// <summary>
